Labels that follow their target do not stay where they were first placed. A downward-moving label stacked against a previous one switches to the wrong side of its target's point on the first follow step. A label placed at the target's center is dragged to the overhead point. A label placed beyond the vertical limits with nothing to stack against is pulled back only afterwards. Following also stays switched on after a label is reset to idle.

Following should hold the original placement from the start, so numbers stay readable. Labels that do not follow must appear exactly where they do today.

The placement of a label happens twice in this class: once in SetPosition, and then again on every FixedUpdate while m_isFixbool is true. Both go through Get2DTo3DPos, and a bool argument picks between "first placement" and "follow". The two branches are supposed to describe the same spot, and reading them side by side I find three ways in which they do not.

The first is the sign of the stacking offset. For upward moves the first placement does _screenPoint -= m_TargetFontStartPos, and for Action_MoveDown it does _screenPoint += m_TargetFontStartPos. The follow branch always returns _screenPoint - m_TargetFontStartPos. So the stored vector means "subtract me" for one direction and "add me" for the other, and the follow path only knows the first meaning.

A concrete case shows it. Say a downward label has a point at y 400, the previous label's object is at 380 with a label offset of 0, the font size is 30 and m_spacing is 2. The gap starts at -20, grows by 30 to 10, and the stored offset is 12, so the label appears at 412. On the next FixedUpdate, with the target standing still, it goes to 400 - 12 = 388. That is 24 units lower and only 8 above the previous label's y instead of 32, so the two texts run into each other.

The second difference is the anchor. SetPosition uses m_Center when _fontPos is true and m_OverHead otherwise, but FixedUpdate always passes m_OverHead.position. A label placed at the center with following on therefore leaves the body and goes over the head at the first step. The font manager passes the two flags separately, with the second true for any client other than its own, so whether both are ever true together depends on what it supplies as the first. The class accepts that combination in any case, and should honour it.

The third is the vertical clamp. With no m_LastAction, the first placement returns the point before ChangePosScreenOutCheck, while every follow step goes through that clamp. Suppose m_LabelLimitTop is 500 and a following Action_MoveTop label has a scaled point of 490 with m_ChangeY at 20. It is placed at 510 and then drops to 500. It also hurts the next label: one stacked in the same moment measures against 510 and lands 32 below it at 478, and once the first settles at 500 only 22 is left between them.

The smallest repair would be to test for Action_MoveDown in the follow branch and flip the sign there. I do not like it, because the meaning of the stored vector would still depend on the move type, and each new direction would have to be remembered in two places. I would rather store a signed offset that is always added. Then following needs no knowledge of direction at all.

That suggests splitting the method by responsibility. Get2DTo3DPos keeps the conversion to the 1280x720 reference and the offsets for move type and label type, and loses its bool. A separate GetStackOffset answers how far the point has to shift to clear the previous label. SetPosition computes that shift once and stores it, and FixedUpdate adds the stored value to the fresh point and clamps.

While writing the stacking part again I can also shorten it. The two branches that compare TargetFontSize with the font size do the same arithmetic: adding (font size - TargetFontSize) equals subtracting (TargetFontSize - font size). So the result is simply one font size plus m_spacing below the previous label's y for upward moves, and the same distance above it for downward moves, where that y is the object's y plus the label's own y.

I check this against both present paths. Upward with y 400, previous object at 380, label offset 0, font size 30 and spacing 2, the present lines give a gap of 50, an offset of 52 and y 348; the new expression is 380 - 32 - 400 = -52, added to 400, again 348. With a label offset of 40 the present lines take the other branch, 20 - 10 = 10, offset 12, y 388; the new one is 420 - 32 - 400 = -12, also 388. Downward, 380 + 32 - 400 = 12 gives 412 on placement, and now 412 on follow as well.

I keep the conditions as they are. Upward moves still shift only when the point plus font size plus spacing passes the previous label's y, and downward moves still always stack. Action_MoveSize gets no shift in either version. Recomputing the offset on each follow step is another option, but the previous label is itself moving and may be reset in the meantime, so the follower would be pushed around by it. Fixing the offset at placement is what the class already intends.

The anchor needs to be remembered, so SetPosition records whether the center was used. I store that choice rather than a reference to the point, because FixedUpdate already walks from the client through its basic part and checks each step. The last check then has to ask about the point actually in use: a label at the center should reset when m_Center is gone, and should not care about m_OverHead.

For the clamp I have to be careful not to move labels that never follow. Today such a label without a previous one is left unclamped, so in the 510 example it stays at 510, and it should continue to. I therefore clamp at first placement when there is a previous label, as now, or when the label is going to follow. The only change is that following labels start where they would be one step later.

Finally, LabelDataInit does not touch m_isFixbool. The failure paths in FixedUpdate clear it themselves, but a reset from elsewhere leaves following on, and if the component keeps receiving updates the idle label is moved off the zero position it was just given. Whether that shows probably depends on which object carries the component. I clear the flag as the first statement there, before anything that could fail. SetPosition sets it again for the next use, so reuse is unaffected.

A test should place a following Action_MoveDown label against a previous one, run a follow step with an unmoved target, and expect 412 both times for the numbers above. Beside it I would want an upward stack that stays at 348, a center-placed follower that stays on m_Center, a follower near the top limit that reads 500 immediately, and a non-following label at the same spot that still reads 510. One more should reset a following label and check that m_isFixbool is false.

@@ -3,9 +3,10 @@
  * an item drop, and animates it with position, scale and alpha tweens. The owner fills
  * m_ActionData, then calls SetAction to copy text, style, camera and target and start the tweens.
  * It then calls SetPosition to place the label at the target's center or overhead point and show
- * any icon. Get2DTo3DPos turns a world point into a 1280x720 screen position, offsets it by move
- * and label type and keeps it clear of the previous label. While following is on, FixedUpdate
- * repeats the placement; LabelDataInit returns the label to its idle state.
+ * any icon. Get2DTo3DPos turns a world point into a 1280x720 screen position and offsets it by
+ * move and label type; GetStackOffset keeps it clear of the previous label. While following is on,
+ * FixedUpdate repeats the placement with the same target point and stacking offset; LabelDataInit
+ * ends following and returns the label to its idle state.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -21,8 +22,8 @@
     public GameObject m_Obejct;
     public UILabel m_UILAbel;
     /// <summary>
-    /// While true, FixedUpdate keeps moving the label to the target's overhead point. SetPosition
-    /// sets it, and any missing target piece clears it.
+    /// While true, FixedUpdate keeps the label at the target point chosen in SetPosition, center
+    /// or overhead. SetPosition sets it; LabelDataInit and any missing target piece clear it.
     /// </summary>
     public bool m_isFixbool = false;
     /// <summary>
@@ -37,8 +38,10 @@
     //변경 이미지 들
     public GameObject m_GoldIcon = null;
     public UISprite m_ItemIcon = null;
-    //타겟 0,0 좌표
+    //이전 라벨과 겹치지 않게 더하는 값 (위, 아래 부호 포함)
     Vector2 m_TargetFontStartPos = Vector2.zero;
+    //타겟 중심 위치 사용 여부 (false 면 머리 위치)
+    bool m_IsCenterPoint = false;
 
     //카메라
     Camera m_Camara = null;
@@ -68,9 +71,9 @@
 
     /// <summary>
     /// Follows the target only while m_isFixbool is set. If the label object, the client, its basic
-    /// part or its overhead point is gone, following stops and the label resets at once. The call
-    /// passes false, so Get2DTo3DPos re-applies the stacking offset stored at first placement and
-    /// only clamps.
+    /// part or the point the label was placed at is gone, following stops and the label resets at
+    /// once. The stacking offset stored at first placement is added again, never recalculated, so
+    /// the label holds its place relative to the target.
     /// </summary>
     void FixedUpdate()
     {
@@ -99,14 +102,15 @@
             }
 
 
-            if (m_TargerClient.m_BasicPart.m_OverHead == null)
+            if (HasTargetPoint() == false)
             {
                 m_isFixbool = false;
                 LabelDataInit();
                 return;
             }
 
-            m_Obejct.transform.localPosition = Get2DTo3DPos(false, m_TargerClient.m_BasicPart.m_OverHead.position);
+            Vector2 FollowPoint = Get2DTo3DPos(GetTargetPoint()) + m_TargetFontStartPos;
+            m_Obejct.transform.localPosition = ChangePosScreenOutCheck(FollowPoint);
         }
     }
 
@@ -122,6 +126,9 @@
     //데이터 초기화
     public void LabelDataInit()
     {
+        // Following ends first, so an idle label is not moved again.
+        m_isFixbool = false;
+
         // Restores the base font size and center pivot, undoing the size and the left pivot that
         // SetAction may have applied.
         m_UILAbel.fontSize = m_BaseFontSize;
@@ -262,16 +269,21 @@
             return;
         }
 
-        if (_fontPos == true)
-        {
-            //폰트 위치 받음
-            m_Obejct.transform.localPosition = Get2DTo3DPos(true, m_TargerClient.m_BasicPart.m_Center.position);
-        }
-        else
-        {
-            //폰트 머리 위치 받음
-            m_Obejct.transform.localPosition = Get2DTo3DPos(true, m_TargerClient.m_BasicPart.m_OverHead.position);
-        }
+        //폰트 위치 또는 머리 위치. FixedUpdate 에서도 같은 위치를 사용
+        m_IsCenterPoint = _fontPos;
+
+        Vector2 LabelPoint = Get2DTo3DPos(GetTargetPoint());
+        m_TargetFontStartPos = GetStackOffset(LabelPoint);
+        LabelPoint += m_TargetFontStartPos;
+
+        // A following label is clamped on every step, so it is clamped here too and does not jump
+        // on the first one. A label that neither follows nor has a previous label is not clamped.
+        if (_isMyClient == true || m_ActionData.m_LastAction != null)
+        {
+            LabelPoint = ChangePosScreenOutCheck(LabelPoint);
+        }
+
+        m_Obejct.transform.localPosition = LabelPoint;
 
         ////이미지 상태
         switch ((LabelChangeType)m_ActionData.m_LabelChangeType)
@@ -296,8 +308,30 @@
         m_isFixbool = _isMyClient;
     }
 
+    //사용중인 타겟 위치가 남아 있는지 체크
+    bool HasTargetPoint()
+    {
+        if (m_IsCenterPoint == true)
+        {
+            return m_TargerClient.m_BasicPart.m_Center != null;
+        }
+
+        return m_TargerClient.m_BasicPart.m_OverHead != null;
+    }
+
+    //사용중인 타겟 3D 위치
+    Vector3 GetTargetPoint()
+    {
+        if (m_IsCenterPoint == true)
+        {
+            return m_TargerClient.m_BasicPart.m_Center.position;
+        }
+
+        return m_TargerClient.m_BasicPart.m_OverHead.position;
+    }
+
     //2D 스크린에 3D월드 포스트 입력
-    Vector2 Get2DTo3DPos(bool _myClient, Vector3 _3dPos)
+    Vector2 Get2DTo3DPos(Vector3 _3dPos)
     {
         //2D 스크린에 3D월드 포스트 입력
         Vector2 _screenPoint = m_Camara.WorldToScreenPoint(_3dPos);
@@ -362,79 +396,53 @@
                 break;
         }
 
-        // 다른 클라이언트 여부
-        if (_myClient == false )
-        {
-            // Follow updates reuse the offset found at first placement and only clamp vertically.
-            return ChangePosScreenOutCheck(_screenPoint - m_TargetFontStartPos);
-        }
+        return _screenPoint;
+    }
+
+    //라벨 충돌체크. 움직이는 방향에 따라서 계산이 다름.
+    Vector2 GetStackOffset(Vector2 _screenPoint)
+    {
+        // The result is signed and always added to the point: negative y moves the label down,
+        // positive y moves it up, and zero leaves it alone.
+        GameFontAction LastAction = m_ActionData.m_LastAction;
 
         //라스트가 없다면말이닷!.
-        if (m_ActionData.m_LastAction == null)
-        {
-            // With no previous label to stack against, the point is returned without the vertical
-            // clamp.
-            return _screenPoint;
-        }
-
-        float ColiationGap = 0.0f;
-        float TargetFontSize = 0.0f;
-        //라벨 충돌체크. 움직이는 방향에 따라서 계산이 다름.
-        //위로.
-        if (m_ActionData.m_ActionMoveType == (byte)TextActionEnum.Action_MoveTop ||
-            m_ActionData.m_ActionMoveType == (byte)TextActionEnum.Action_MoveLeftUp||
-            m_ActionData.m_ActionMoveType == (byte)TextActionEnum.Action_MoveRightUp)
-        {
-            // Upward moves count as overlapping when this y, raised by the previous label's font
-            // size plus m_spacing, passes the previous label's y (its object plus its label
-            // offset). Example: y 400, previous object at 380 with label offset 0, font size 30
-            // and spacing 2 gives 432 > 380. The gap is 20, grows by 30 to 50, the offset becomes
-            // 52, and y drops to 348, one font size plus spacing below the previous label.
-            float CurrentPosY = _screenPoint.y + m_ActionData.m_LastAction.m_UILAbel.fontSize + m_spacing;
-            float LastPosY = m_ActionData.m_LastAction.m_Obejct.transform.localPosition.y + m_ActionData.m_LastAction.m_UILAbel.transform.localPosition.y;
-
-            if (CurrentPosY > LastPosY)
-            {
-                ColiationGap = _screenPoint.y - m_ActionData.m_LastAction.m_Obejct.transform.localPosition.y;
-                TargetFontSize = m_ActionData.m_LastAction.m_UILAbel.transform.localPosition.y;
-
-                if (TargetFontSize < m_ActionData.m_LastAction.m_UILAbel.fontSize)
-                {
-                    ColiationGap += (m_ActionData.m_LastAction.m_UILAbel.fontSize - TargetFontSize);
-                }
-                else
-                {
-                    ColiationGap -= (TargetFontSize - m_ActionData.m_LastAction.m_UILAbel.fontSize);
-                }
-
-                m_TargetFontStartPos = new Vector2(0,ColiationGap + m_spacing);
-            }
-            // Without an overlap the offset keeps its earlier value, zero after SetAction, so the
-            // point does not move.
-            _screenPoint -= m_TargetFontStartPos;
-        }
-        //아래로
-        else if (m_ActionData.m_ActionMoveType == (byte)TextActionEnum.Action_MoveDown)
-        {
-            // Downward moves always stack, with no overlap test. With y 400, previous label at
-            // 380, label offset 0 and font size 30, the gap goes from -20 to 10, the offset is 12,
-            // and y becomes 412.
-            ColiationGap = m_ActionData.m_LastAction.m_Obejct.transform.localPosition.y - _screenPoint.y;
-            TargetFontSize = m_ActionData.m_LastAction.m_UILAbel.transform.localPosition.y * -1.0f;
-            
-            if (TargetFontSize < m_ActionData.m_LastAction.m_UILAbel.fontSize)
-            {
-                ColiationGap += (m_ActionData.m_LastAction.m_UILAbel.fontSize - TargetFontSize);
-            }
-            else
-            {
-                ColiationGap -= (TargetFontSize - m_ActionData.m_LastAction.m_UILAbel.fontSize);
-            }
-
-            m_TargetFontStartPos = new Vector2(0, ColiationGap + m_spacing);
-            _screenPoint += m_TargetFontStartPos;
-        }
-        return ChangePosScreenOutCheck(_screenPoint);
+        if (LastAction == null)
+        {
+            return Vector2.zero;
+        }
+
+        // The previous label's y is its object plus its label offset. Stacked labels stay one
+        // font size of the previous label plus m_spacing away from it.
+        float LastPosY = LastAction.m_Obejct.transform.localPosition.y + LastAction.m_UILAbel.transform.localPosition.y;
+        float StackGap = LastAction.m_UILAbel.fontSize + m_spacing;
+
+        switch ((TextActionEnum)m_ActionData.m_ActionMoveType)
+        {
+            //위로.
+            case TextActionEnum.Action_MoveTop:
+            case TextActionEnum.Action_MoveLeftUp:
+            case TextActionEnum.Action_MoveRightUp:
+                {
+                    // Upward moves go below the previous label, and only when they would reach
+                    // it. With y 400, previous y 380, font size 30 and spacing 2, 432 > 380 gives
+                    // an offset of -52 and y becomes 348.
+                    if (_screenPoint.y + StackGap > LastPosY)
+                    {
+                        return new Vector2(0, LastPosY - StackGap - _screenPoint.y);
+                    }
+                }
+                break;
+            //아래로
+            case TextActionEnum.Action_MoveDown:
+                {
+                    // Downward moves always go above the previous label, with no overlap test.
+                    // The same numbers give an offset of 12 and y becomes 412.
+                    return new Vector2(0, LastPosY + StackGap - _screenPoint.y);
+                }
+        }
+
+        return Vector2.zero;
     }
 
     Vector2 ScreenOutCheck(Vector2 _screenPoint)
